A panel set up wrongly can freeze the game: a team id with no matching color or icon aborts the setup step, and missing entrance tweens leave input blocked for good. Report either mistake in an error naming the panel, and let play continue.

Both failures come from inspector arrays that do not match what the code expects. In the setup step, any non-zero teamId goes straight into backTeamColors and iconSprites. An id outside either array throws inside the queued step, so atk, hp and userName are never filled in, and the queue probably never moves on. In ShowAnimation, Block() runs before anything looks at showAnimations. If the array is empty, Last() throws; if an entry is unassigned, touching its OnShowFinish throws. Either way the listener that calls Release() is never triggered, so input stays blocked.

Throwing a better-worded exception would name the cause but still leave the step unfinished and the callback uncalled. Team colors and the entrance are cosmetic, so I prefer to log an error with the panel as context and carry on. An unknown team is left as team 0 already is, with its colors and icon untouched. A panel with unusable tweens skips the entrance and runs the callback at once, without ever blocking input. That check has to come before Block().

Take three colors, two icons and teamId 2. Today both images are tinted, then the icon lookup throws and the stats stay unset. With the change, nothing is tinted, the error gives team 2 with 3 colors and 2 icons, and the stats are written. With teamId 1 the result is the same as now. With an empty showAnimations and a callback, today input is blocked and the callback never runs; afterwards it runs once and input is left alone.

Negative ids need the same treatment as ids that are too large, while team 0 must stay silent even if the arrays are empty. In the skipped case the callback runs before ShowAnimation returns, which callers should tolerate but is worth checking. JackEnemyPanel passes its callback through to the base method, so it gets this behavior too. Tests should pin down ids 0, negative and one past the shorter array, plus empty and partly unassigned tweens with and without a callback.

@@ -54,12 +54,18 @@
         task.Enqueue(() =>
         {
             // Team 0 keeps the prefab's colors and icon, and any other id indexes backTeamColors
-            // and iconSprites directly.
-            if (teamId != 0)
+            // and iconSprites directly. An id missing from either array is reported and changes
+            // neither, so the rest of the setup still runs.
+            if (teamId > 0 && teamId < backTeamColors.Length && teamId < iconSprites.Length)
             {
                 backTeamImage.color = backTeamColors[teamId];
                 statusFrameImage.color = backTeamColors[teamId];
                 icon.sprite = iconSprites[teamId];
+            }
+            else if (teamId != 0)
+            {
+                Debug.LogError(string.Format("{0}: no color and icon for team {1} ({2} colors, {3} icons)",
+                    name, teamId, backTeamColors.Length, iconSprites.Length), this);
             }
             atk.text = info.atk.ToString();
             hp.text = info.hp.ToString();
@@ -81,9 +87,18 @@
 
     public virtual void ShowAnimation(Action callback = null)
     {
+        // Checked before blocking, because without usable tweens nothing would release input.
+        if (showAnimations.Length == 0 || showAnimations.Any(t => t == null))
+        {
+            Debug.LogError(name + ": showAnimations is empty or has an unassigned entry, entrance skipped", this);
+            if (callback != null)
+            {
+                callback();
+            }
+            return;
+        }
         InputBlocker.Instance.Block();
-        // Completion is taken only from the last tween in the array, and Last() throws if the
-        // array is empty.
+        // Completion is taken only from the last tween in the array.
         var lastAnimation = showAnimations.Last();
         // Listeners from earlier calls are removed first, so a replay does not release input twice
         // or run stale callbacks.
